MIXERLINE does not match the native mixer line structure. The manufacturer id, product id, driver version and product name come back wrong, and in a 64-bit process the component type is misplaced too. Every field should line up with the native layout in both 32-bit and 64-bit processes.

MIXERLINE is passed by reference to native code, so every field has to sit at the offset the native side uses. Three declarations break that. The native manufacturer and product ids are 16-bit WORD values, but wMid and wPid are Int32, so together they take 8 bytes instead of 4. The native dwUser is pointer-sized, but here it is always 4 bytes, which is only right in a 32-bit process.

Take a 32-bit process and a device with manufacturer id 1, product id 104 and the name "Speakers". Today wMid swallows both ids and reads 6815745, which is 104 * 65536 + 1. wPid then receives the driver version, vDriverVersion receives the first four name characters, and the name itself comes back as "kers". With UInt16 ids, wMid is 1, wPid is 104, and the version and the full name land in their own fields. In a 64-bit process the short dwUser also puts dwComponentType 4 bytes too early. That matters because SystemSoundController fills in dwComponentType before it asks for the line by component type. The 4 bytes missing at dwUser and the 4 extra bytes at the ids cancel out, so the total size looks right and hides the fault.

Correcting only the ids would therefore leave the 64-bit structure 4 bytes short, so dwUser has to become IntPtr at the same time. Pack = 1 is needed as well, because the native multimedia headers use byte packing. Default packing could insert padding before an 8-byte dwUser and shift everything after it. I prefer this to explicit offsets, since the offsets differ between the two process sizes.

Code that reads wMid or wPid into an Int32 still compiles, because UInt16 widens implicitly. Code that treats dwUser as an Int32 would have to change; the callers I know of use dwComponentType and dwLineID, but this still has to be checked across the program. A test should use Marshal.OffsetOf to pin wPid 2 bytes after wMid, vDriverVersion 2 bytes after wPid, and dwComponentType IntPtr.Size bytes after dwUser. It should also check that Marshal.SizeOf gives 168 in a 32-bit process and 172 in a 64-bit one.

@@ -50,7 +50,12 @@
 
     // ----------------------------------------------------------------------------
     // MIXERLINE
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// The native multimedia headers use byte packing, so Pack must stay 1; otherwise padding
+    /// appears before dwUser in a 64-bit process. The marshalled size is 168 bytes in a 32-bit
+    /// process and 172 bytes in a 64-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
 
     public struct MIXERLINE
     {
@@ -59,7 +64,7 @@
         public Int32 dwSource;		//zero based source index (if source)
         public Int32 dwLineID;		//unique line id for mixer device
         public Int32 fdwLine;		//state/information about line
-        public Int32 dwUser;		//driver specific information
+        public IntPtr dwUser;		//driver specific information (DWORD_PTR)
         public Int32 dwComponentType;	//component type line connects to
         public Int32 cChannels;		//number of channels line supports
         public Int32 cConnections;	//number of connections (possible)
@@ -76,8 +81,12 @@
         public string szName;
         public Int32 dwType;         //MIXERLINE_TARGETTYPE_xxxx
         public Int32 dwDeviceID;     //target device ID of device type
-        public Int32 wMid;           //target device manufacturer id
-        public Int32 wPid;           //target device product id
+        /// <summary>
+        /// wMid and wPid are 16-bit WORD values in the native struct; wider fields would shift
+        /// the driver version and the product name.
+        /// </summary>
+        public UInt16 wMid;          //target device manufacturer id
+        public UInt16 wPid;          //target device product id
         public Int32 vDriverVersion; //target device driver version
         private const int MAXPNAMELEN = 32;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
